When a link between a base-table field and a gestionale field is missing several required values, validation names only the first one. The user fills it in, validates again, is told about the next, and so on, up to five times for an empty link. Callers should be able to ask for a full check that reports every missing required value in one answer, one message per line, both as text and through the yes/no validation that logs the failure. Existing callers, who ask for nothing special, must keep getting exactly the single message they get today.

A link needs five things before it makes sense: the company name, the base table, the base field, the field description and the gestionale field. ValidaDatiMessaggio checks them in that order, and each failing check sets errore and returns straight away. The comment at the top of the method says as much: at most one of those messages comes back. That suits a caller who only wants to know whether the link is good, but it is tedious for someone completing one.

Take an object where AziendaBusiness is "A01", CodTabBase is null, CodCampoTabBase is 3, DescrCampoTabBase is null and CampoTabellaGestionale is the empty string. Today the answer is "La tabella base non può essere nulla." and nothing else. Once the table is set, the next call complains about the description, and the call after that about the gestionale field. Three values are missing from the start, yet it takes three rounds to learn that.

The cause is simply the unconditional return inside each check. None of the five tests depends on the outcome of an earlier one: each reads a single value of the object and compares it with null or the empty string, or asks whether it has a value. So all of them can safely run on the same object, and the only real question is who decides whether to carry on after a failure.

I let the caller decide, through a boolean argument named tuttiGliErrori on a second form of ValidaDatiMessaggio. The form without arguments stays and passes false. Always collecting would be shorter, but it would change the text that present callers receive for any link with more than one gap, and a message shown in a small box or compared somewhere could then behave differently. That is not a result I want to alter without being asked.

A settable property on the object is the other obvious route, and I reject it. The class describes a stored link, and its objects travel in collections; the table-level link class, for instance, loads and holds such a collection. A property about how to report errors would sit among the data of every element, and would probably surface wherever those objects are bound to a grid. The choice belongs to one call, so an argument fits it better.

Inside the method, each of the five checks now returns early only when tuttiGliErrori is false. Otherwise the message stays in errore and the next check runs. For the first check a plain assignment is still right, since nothing can precede it. The other four currently use +=, which is harmless while errore is empty but would run sentences together once several accumulate. They go through a small private helper, AccodaErrore, which puts Environment.NewLine between messages and adds no separator when there is nothing before.

After the five checks I need one more stop. Right below them comes the lookup that fills TabellaGestionale from the company and the table code, and it makes no sense to start it when either may be missing. If errore is not empty at that point, the method returns it. Without this stop, a full check on an incomplete link would go on to the lookup with missing keys, and an exception there could replace the useful list with its own text. So a link with missing values gets the complete list of those and nothing from the later checks.

I do consider running the later checks when only the description is missing, since the description is not a key of that lookup. It would report slightly more in one case, but the rule would become hard to explain: which later checks run would depend on which values are absent. Required values first, everything else once they are all present, is a rule that a caller can rely on, and it is also the order that the method follows today.

With the same example object, the new form called with true gives three lines: "La tabella base non può essere nulla.", then "La descrizione del campo   non può essere nullo.", then "Il campo della tabella del gestionale  non può essere nullo.". The odd inner spaces are in the present texts and I leave them alone. Called with false, or with no argument, it gives only the first of the three, as now. An object fresh from the constructor gives all five messages with true, and "Il nome azienda non può essere nullo." with false.

ValidaDati needs the same choice, because it throws the message away after passing it to GestException. If only the text method could collect, anyone relying on the logged version would still find one gap per attempt in the log. So ValidaDati also gets a form that takes tuttiGliErrori and hands it on, while the form without arguments passes false. The boolean answer is the same in both modes, since the first missing value already makes errore non-empty; only the logged text grows.

Two comments stop being true and have to follow the code. The description at the head of the file says the required values are checked one at a time, and the comment at the start of the method promises at most one message and calls += a plain assignment. Both now explain the two modes. What counts as missing does not move: a description made of a single blank passes the present comparison, and it still passes in either mode.

Tests should pin down four things. With no argument, an object with several gaps returns exactly the first message with no line break. With true, the same object returns all its messages in check order, separated by Environment.NewLine, with no break at either end. With true and a single gap, the text equals the one from the plain call. And with true and any required value missing, the table lookup is not reached, which a test can see from TabellaGestionale still being null afterwards. None of these cases needs a database, because they all end before the lookup.

@@ -2,7 +2,8 @@
  * Holds one link between the field CodCampoTabBase of table CodTabBase for an AziendaBusiness and
  * the field CampoTabellaGestionale of a TabellaGestionale. It maps that link to and from
  * Lanveren.Model.DB.BUS_LinkCampiTabBaseCampiGestionale for lookups, lists, Insert, Update and
- * Delete. ValidaDatiMessaggio checks the required values one at a time and fills TabellaGestionale
+ * Delete. ValidaDatiMessaggio checks the required values, stopping at the first missing one or, on
+ * request, reporting all the missing ones together. When none is missing it fills TabellaGestionale
  * from ClsBUSLinkTabBaseTabGestionale.GetByPK when it is empty. It then confirms that the field
  * exists in that table and compares its type and length with the CampiTabella definition.
  * ValidaDati turns that message into a boolean and logs any failure. The mapping methods copy five
@@ -49,9 +50,20 @@
         /// <returns>Stringa vuota se tutti i campi obbligatori dell'oggetto ClsBUSLinkCampiTabBaseCampiGestionale sono stati valorizzati, il messaggio di errore nel caso contrario</returns>
         public string ValidaDatiMessaggio()
         {
-            // Each required-value check below returns as soon as it fails, so at most one of those
-            // messages comes back. errore is still empty at each of those checks, so += there acts
-            // as a plain assignment.
+            return ValidaDatiMessaggio(false);
+        }
+
+        /// <summary>
+        /// Controlla i dati come ValidaDatiMessaggio senza parametri, con la possibilità di ottenere
+        /// in una sola volta i messaggi di tutti i campi obbligatori mancanti.
+        /// </summary>
+        /// <param name="tuttiGliErrori">True per elencare tutti i campi obbligatori mancanti, uno per riga; false per fermarsi al primo</param>
+        /// <returns>Stringa vuota se i dati sono corretti, altrimenti il messaggio o i messaggi di errore</returns>
+        public string ValidaDatiMessaggio(bool tuttiGliErrori)
+        {
+            // With tuttiGliErrori false, each required-value check below returns as soon as it
+            // fails, so at most one of those messages comes back. With true, the messages pile up
+            // in errore and are returned together after the last of those checks.
             string errore = string.Empty;
             try
             {
@@ -60,29 +72,38 @@
                 if (aziendaBusiness == null | aziendaBusiness == string.Empty)
                 {
                     errore = "Il nome azienda non può essere nullo.";
-                    return errore;
+                    if (!tuttiGliErrori)
+                        return errore;
                 }
                 // For a nullable int, == null and !HasValue test the same condition.
                 if (codTabBase == null | !codTabBase.HasValue)
                 {
-                    errore += "La tabella base non può essere nulla.";
+                    errore = AccodaErrore(errore, "La tabella base non può essere nulla.");
+                    if (!tuttiGliErrori)
+                        return errore;
+                }
+                if (codCampoTabBase == null | !codCampoTabBase.HasValue)
+                {
+                    errore = AccodaErrore(errore, "Il campo della tabella base non può essere nullo.");
+                    if (!tuttiGliErrori)
+                        return errore;
+                }
+                if (DescrCampoTabBase == null | DescrCampoTabBase == string.Empty)
+                {
+                    errore = AccodaErrore(errore, "La descrizione del campo   non può essere nullo.");
+                    if (!tuttiGliErrori)
+                        return errore;
+                }
+                if (campoTabellaGestionale == null | campoTabellaGestionale == string.Empty)
+                {
+                    errore = AccodaErrore(errore, "Il campo della tabella del gestionale  non può essere nullo.");
+                    if (!tuttiGliErrori)
+                        return errore;
+                }
+                // The checks from here on need all the required values, so they are skipped when
+                // any of them is missing.
+                if (errore != string.Empty)
                     return errore;
-                }
-                if (codCampoTabBase == null | !codCampoTabBase.HasValue)
-                {
-                    errore += "Il campo della tabella base non può essere nullo.";
-                    return errore;
-                }
-                if (DescrCampoTabBase == null | DescrCampoTabBase == string.Empty)
-                {
-                    errore += "La descrizione del campo   non può essere nullo.";
-                    return errore;
-                }
-                if (campoTabellaGestionale == null | campoTabellaGestionale == string.Empty)
-                {
-                    errore += "Il campo della tabella del gestionale  non può essere nullo.";
-                    return errore;
-                }
                 // Objects built by the mapping methods never carry TabellaGestionale, so this
                 // lookup runs on their first validation. If GetByPK returns null, reading
                 // TabellaGestionale from it throws, and the catch below returns the exception
@@ -146,7 +167,16 @@
         /// </summary>
         public bool ValidaDati()
         {           
-            string errore = ValidaDatiMessaggio();
+            return ValidaDati(false);
+        }
+
+        /// <summary>
+        /// Same outcome as the version without parameters. When tuttiGliErrori is true, the text
+        /// sent to GestException lists every missing required value instead of only the first.
+        /// </summary>
+        public bool ValidaDati(bool tuttiGliErrori)
+        {
+            string errore = ValidaDatiMessaggio(tuttiGliErrori);
             if (errore == string.Empty)
                 return true;   // Valorizzati correttamente
             else
@@ -159,6 +189,19 @@
 
         #endregion
          
+        #region Metodi Privati
+        /// <summary>
+        /// Puts messaggio on a new line after the messages already in errore, or returns it
+        /// unchanged when errore is still empty.
+        /// </summary>
+        private static string AccodaErrore(string errore, string messaggio)
+        {
+            if (errore == string.Empty)
+                return messaggio;
+            return errore + Environment.NewLine + messaggio;
+        }
+        #endregion
+
         #region Proprietà
         /// <summary>
         /// Ottiene o imposta il valore della colonna AziendaBusiness.
